Each row in the mission list shows only the prestige reward, even though a mission can also grant units, equipment and unlocks. A player comparing missions gets no hint of these from the row itself. Rows should show the total number of such extra rewards while not highlighted, and separate counts for units, equipment and unlocks while highlighted. A kind with nothing to grant should not appear, and a mission with no extra rewards should show neither form. Row layouts that have no place for this information yet must keep working exactly as they do now.

When a row refreshes, it asks Game.GetRewards for everything the mission grants and gets back four things: resources, units, equipment and unlock data. Only the first is used. The row reads one entry from rewardResources, the one for Game.MetaPurchasedUnlockResourceType, and writes it to prestigeText. The units, equipment and unlocks are in hand at that point and go nowhere.

The effect is that two missions with the same prestige look equally rewarding even if one also grants a unit and two pieces of equipment. Highlighting a cell passes its mission to the info panel, which probably goes into more detail, but that means visiting rows one at a time. The list is where missions are compared, so a short hint belongs in the row.

I want the row to stay compact, so I show a single total while it is not highlighted and the split by kind while it is. The cell already works this way for restricted missions: one overlay for the unhighlighted state and another for the highlighted state, re-evaluated in Highlight after the base call. Following that pairing means whoever lays out the row meets an idea they already know, and the larger breakdown takes up space only on the row being looked at.

The alternative would be a text line such as a list of reward names. That needs localised words for units, equipment and unlocks, and I have no keys for those that I can rely on. Bare numbers next to icons in the layout avoid the question, and Tools.GetPooledStringFromInt already formats the prestige number, so the new counts go through the same call.

Counting is straightforward for units and equipment, where the list length is the answer. The unlock data is a dictionary from unlock type to a list of strings, so its own Count would give the number of types and not the number of unlocks. I add up the lengths of the lists instead. Other resource types in rewardResources stay out of the total, because they are amounts and not items, and adding 200 of something to two units would make a meaningless figure.

Take a mission with 50 prestige, two units, one piece of equipment, and unlock data holding one list with a single entry and another that is empty. Today the row shows 50 and nothing more. With the change it still shows 50, the unhighlighted row adds a total of 4, and the highlighted row shows 2, 1 and 1. Counting dictionary keys would have claimed two unlocks and a total of 5, which is why the inner lists matter.

Now take a mission with the same prestige and only one piece of equipment. The total is 1. On highlight the equipment count shows 1, while the unit and unlock texts are switched off instead of displaying zeros. If a mission has no extra rewards at all, the total is 0 and neither group is activated in either state, so that row looks as it does today.

Highlight can change between two refreshes, so the visibility choice cannot live only in the refresh. It needs to know whether there is anything to show, and asking for the rewards again on every highlight change would be wasteful. I keep the total in a private field, set when the view is refreshed, and let one small method pick the group from IsHighlighted and that total. The refresh and Highlight both call it, so the two cannot drift apart.

Keeping that number brings a staleness risk. The list sets a mission on a cell and then refreshes it, and if a highlight change fell between the two, the cell would judge the new mission by the old count. Setting the total back to 0 when a mission is assigned closes that gap: until the refresh runs, a highlight change shows no extra rewards instead of the wrong ones. The counts themselves are rewritten on every refresh, so a reused cell does not carry old numbers forward.

The new references are serialized, and existing row layouts will have them empty until someone assigns them. Each one is therefore checked before use, and a layout with none assigned only does a little counting and shows nothing new. I also treat a missing unit, equipment or unlock collection as zero. The present code never touches those three results, so I have no evidence that they are always filled in, and a row that refreshes today should not start failing because of an extra count.

Nothing changes for callers. SetMissionData and UpdateView keep their signatures, the list still calls them in the same order, and the prestige text is written as before. In Highlight the new call sits right after the base call, so it reads the updated IsHighlighted just as the restricted overlays do. One thing still has to be checked: whether the unlock data can repeat something that is also in the unit or equipment lists, since such an item would be counted twice.

A test should pin down the 2, 1 and 1 case with its total of 4, including the empty unlock list, and check that the active group swaps when Highlight goes from false to true and back without a refresh. It should also cover a mission with no extra rewards in both states, a cell given a new mission and highlighted before its refresh, and a cell with none of the new references assigned, which must refresh and highlight without an exception.

@@ -1,8 +1,9 @@
 /*
  * A selectable row for one mission. SetMissionData stores the mission and whether it is
  * restricted. UpdateView fills in the name, region, prestige reward and difficulty, and colours
- * the name and difficulty text by difficulty. It also shows restricted overlays, and the Highlight
- * override keeps those overlays in step with the highlight state.
+ * the name and difficulty text by difficulty. It also shows restricted overlays and, where the
+ * layout has them, the extra rewards: a total while unhighlighted and a count per kind while
+ * highlighted. The Highlight override keeps both in step with the highlight state.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,28 @@
         private TextMeshProUGUI difficultyText;
 
 
+        // Optional: a layout may leave any of these unassigned.
+        [Header("Extra Rewards")]
+
+        [SerializeField]
+        private GameObject extraRewardsUnhighlighted;
+
+        [SerializeField]
+        private TextMeshProUGUI extraRewardsTotalText;
+
+        [SerializeField]
+        private GameObject extraRewardsHighlighted;
+
+        [SerializeField]
+        private TextMeshProUGUI unitRewardsText;
+
+        [SerializeField]
+        private TextMeshProUGUI equipmentRewardsText;
+
+        [SerializeField]
+        private TextMeshProUGUI unlockRewardsText;
+
+
         [Header("Restricted")]
 
         [SerializeField]
@@ -48,6 +71,9 @@
 
         public bool IsRestricted { get; private set; }
 
+        // Units, equipment and unlocks granted by the mission, as of the last UpdateView.
+        private int extraRewardCount;
+
 
         public void SetMissionData(MissionData missionData, bool isRestricted)
         {
@@ -55,6 +81,9 @@
 
             this.MissionData = missionData;
             this.IsRestricted = isRestricted;
+
+            // The old count belongs to the previous mission; UpdateView works out the new one.
+            this.extraRewardCount = 0;
         }
 
         public void UpdateView()
@@ -79,6 +108,27 @@
             int prestigeReward = rewardResources[Game.MetaPurchasedUnlockResourceType];
             this.prestigeText.text = Tools.GetPooledStringFromInt(prestigeReward);
 
+            int unitCount = rewardUnits != null ? rewardUnits.Count : 0;
+            int equipmentCount = rewardEquipment != null ? rewardEquipment.Count : 0;
+
+            // Unlocks are grouped by type, so the entries of every group are added up.
+            int unlockCount = 0;
+            if (rewardUnlockData != null)
+            {
+                foreach (List<string> unlocks in rewardUnlockData.Values)
+                {
+                    if (unlocks != null) unlockCount += unlocks.Count;
+                }
+            }
+
+            this.extraRewardCount = unitCount + equipmentCount + unlockCount;
+
+            this.SetRewardCountText(this.extraRewardsTotalText, this.extraRewardCount);
+            this.SetRewardCountText(this.unitRewardsText, unitCount);
+            this.SetRewardCountText(this.equipmentRewardsText, equipmentCount);
+            this.SetRewardCountText(this.unlockRewardsText, unlockCount);
+            this.UpdateExtraRewardsVisibility();
+
             Color difficultyTextColour = Color.white;
             // Unknown difficulties stay white, and the chosen colour tints both the name and the
             // difficulty text.
@@ -100,12 +150,37 @@
             this.restrictedText.SetActive(this.IsRestricted == true);
         }
 
+        private void SetRewardCountText(TextMeshProUGUI countText, int count)
+        {
+            if (countText == null) return;
+
+            countText.text = Tools.GetPooledStringFromInt(count);
+            countText.gameObject.SetActive(count > 0);
+        }
+
+        private void UpdateExtraRewardsVisibility()
+        {
+            bool hasExtraRewards = this.extraRewardCount > 0;
+
+            if (this.extraRewardsUnhighlighted != null)
+            {
+                this.extraRewardsUnhighlighted.SetActive(this.IsHighlighted == false && hasExtraRewards == true);
+            }
+
+            if (this.extraRewardsHighlighted != null)
+            {
+                this.extraRewardsHighlighted.SetActive(this.IsHighlighted == true && hasExtraRewards == true);
+            }
+        }
+
         public override void Highlight(bool doHighlight)
         {
             // After the base highlight, the overlay choice is applied again so it follows
             // highlight changes between UpdateView calls. It uses IsRestricted from the last
-            // SetMissionData.
+            // SetMissionData. The extra rewards follow in the same way.
             base.Highlight(doHighlight);
+
+            this.UpdateExtraRewardsVisibility();
 
             this.restrictedUnhighlighted.SetActive(this.IsHighlighted == false && this.IsRestricted == true);
             this.restrictedHighlighted.SetActive(this.IsHighlighted == true && this.IsRestricted == true);
